A recurring job stored with a one-time trigger only keeps running if that trigger is moved to the next fire time after each run. Today an unknown job type, or data that fails to load, ends the run before that happens, so the schedule silently stops. One brief failure of the job store does the same, and can also hide the job's own error. The schedule should carry on after any failed run and ride out a short store outage, without blocking a thread. Existing errors should still surface; the outcome need only be available from the execution context.

For a recurring schedule that needs several triggers, the job is stored with a single one-time trigger, and moving that trigger is what produces the next run. So the `RescheduleJob` call in `MoveOn` is not housekeeping: if it is skipped or fails, nothing else in this class brings the job back. The present `Execute` reaches it on two paths only, after `job.Execute` returns and after `job.Execute` throws.

Everything ahead of that inner `try` is uncovered. When `Scheduler.CreateJob` returns null, the method throws "Unknown job type: ..." before the next trigger has even been worked out. The same holds if `CreateJob` itself throws, or if `Scheduler.ToDictionary` fails on the merged data. An assembly that is absent for one deployment is enough to end a recurring schedule, while an ordinary exception inside the job is not, and I see no reason for that difference.

The second weakness is the call itself. It is made once, and it blocks with `GetAwaiter().GetResult()`. If the store is briefly unreachable, the `SchedulerException` leaves `Execute` and the trigger stays where it was. On the failure path it is worse: `MoveOn` runs inside the catch block before the `JobExecutionException` is created, so a store error there replaces the job's own error, and whoever investigates sees only the scheduling problem.

I want one place that owns the rule "run, then move on". `Execute` therefore computes `next` first, hands the run to a separate `RunJob`, and moves the trigger whether that returns or throws. Adding another `MoveOn` call before the unknown-type throw would be smaller, but it leaves the other early failures open and repeats the rule at each exit. A plain `finally` would cover all exits too, yet an exception from it would again swallow the job's error. With a catch I can keep both: if the move fails after a failed run, a `JobExecutionException` carries an `AggregateException` with the run's error first and the store's second.

Take a schedule for 06:00 every day whose job type cannot be found at one firing. Under the present lines the exception leaves at 06:00, `RescheduleJob` is never called, and the following day has no run. Under the new lines `next` already starts at 06:00 the next day, `RunJob` throws the same exception with the same text, the trigger is moved, and `throw;` passes that exception on. If the type is back by the next morning, the job simply runs.

Now take a successful run where the first `RescheduleJob` call throws a `SchedulerException` and the second would work. Today the first exception ends the schedule. With `MOVE_ON_ATTEMPTS` at 3 and `MOVE_ON_DELAY_MS` at 2000, the filter `attempt < MOVE_ON_ATTEMPTS` holds for attempt 1, the method waits two seconds and the second call moves the trigger. If all three fail, the filter no longer matches on the third and the exception goes out as it does now, after about four seconds of waiting. Only `SchedulerException` is retried, because anything else is probably a programming error that waiting will not cure.

Waiting is acceptable only if it holds no thread, which is why `Execute` and `MoveOn` become asynchronous. Exceptions then arrive through the returned task rather than being thrown directly from the call, and that task no longer carries the boolean. `context.Result` still receives it, set before the trigger is moved as today. `Scheduler` creates the job detail with `JobBuilder.Create<QuartzJobRunner>()`, which needs nothing beyond the type, so that keeps working. I do not pass the context's cancellation token to the wait or the call: an interrupted run should still leave its schedule intact.

Some things deliberately stay. `next` is still computed before the run, because the job receives that time and the trigger must be moved to the same one. Exceptions from the job are still wrapped with `refireImmediately` false. Errors from creating the job or loading its data pass through unwrapped. If `NextTrigger` itself throws, there is no time to move to and the job does not run; the only difference is that this now happens before the job is created.

Tests should use a fake scheduler and pin four cases: an unknown type still moves the trigger and throws the same message; one store failure followed by success leaves no exception; a failing job plus a permanently failing store reports both errors; and a null `next` never calls `RescheduleJob`. The comment above `NextTrigger` should also say that failed runs count.

@@ -8,11 +8,41 @@
 {
     /// <summary>
     /// The Quartz job behind every SelraNia job: makes the stored Job type, loads its data and runs Execute.
+    /// A recurring schedule goes on after a failed run too, whatever made the run fail.
     /// </summary>
     [DisallowConcurrentExecution]
     public class QuartzJobRunner : IJob
     {
-        public Task Execute(IJobExecutionContext context)
+        // a job store that is away for a moment must not end a schedule
+        private const int MOVE_ON_ATTEMPTS = 3;
+        private const int MOVE_ON_DELAY_MS = 2000;
+
+        public async Task Execute(IJobExecutionContext context)
+        {
+            ITrigger next = NextTrigger(context);
+            try
+            {
+                context.Result = RunJob(context, next);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await MoveOn(context, next);
+                }
+                catch (SchedulerException moveEx)
+                {
+                    // keep the run's own error next to the store's
+                    throw new JobExecutionException(new AggregateException(ex, moveEx), false);
+                }
+
+                throw;
+            }
+
+            await MoveOn(context, next);
+        }
+
+        private static bool RunJob(IJobExecutionContext context, ITrigger next)
         {
             Job job = Scheduler.CreateJob(context.JobDetail);
             if (job == null)
@@ -22,36 +52,42 @@
 
             IDictionary data = Scheduler.ToDictionary(context.MergedJobDataMap);
             // the schedule's next fire time: a moved-on one-time trigger's (ScheduledItemJob writes it to the item), else the trigger's own
-            ITrigger next = NextTrigger(context);
             DateTimeOffset? nextFire = next != null ? next.StartTimeUtc : context.NextFireTimeUtc;
             DateTime? nextFireTimeUtc = nextFire.HasValue ? nextFire.Value.UtcDateTime : (DateTime?)null;
 
-            bool result;
             try
             {
-                result = job.Execute(context.JobDetail.Key.Name, data, nextFireTimeUtc);
+                return job.Execute(context.JobDetail.Key.Name, data, nextFireTimeUtc);
             }
             catch (Exception ex)
             {
-                MoveOn(context, next);
                 throw new JobExecutionException(ex, false);
             }
-
-            context.Result = result;
-            MoveOn(context, next);
-            return Task.FromResult(result);
         }
 
-        private static void MoveOn(IJobExecutionContext context, ITrigger next)
+        private static async Task MoveOn(IJobExecutionContext context, ITrigger next)
         {
-            if (next != null)
+            if (next == null)
             {
-                context.Scheduler.RescheduleJob(context.Trigger.Key, next).GetAwaiter().GetResult();
+                return;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await context.Scheduler.RescheduleJob(context.Trigger.Key, next);
+                    return;
+                }
+                catch (SchedulerException) when (attempt < MOVE_ON_ATTEMPTS)
+                {
+                    await Task.Delay(MOVE_ON_DELAY_MS);
+                }
             }
         }
 
         // A job whose schedule needs several triggers is stored with one one-time trigger (RecurrenceTriggers.BuildOne):
-        // after each run the trigger is moved to the schedule's next fire time.
+        // after each run, failed or not, the trigger is moved to the schedule's next fire time.
         private static ITrigger NextTrigger(IJobExecutionContext context)
         {
             // BuildOne's one-time trigger of a recurring schedule (a one-time schedule has RepeatEvery 0)
